The cannon's tweens are fire-and-forget, so they outlive the state they were started for. If the cannon is placed again with Born while a between-round slide is still running, the old slide keeps dragging it off its new spot. When the slide ends it still moves the round on and shows the skill. The same happens if the cannon explodes mid-slide. Two camera shakes that overlap leave the camera higher than it started. A swell can also keep running on a model that has just been replaced. Each of these should end cleanly.

Every tween the cannon starts today outside `MoveCamera` is a local `Sequence` that nobody keeps. `Moving` sets `moving = true`, appends two half-second `DOMove` calls toward `control.GetMovePos(0)` and `control.GetMovePos(1)`, and appends a callback. That callback sets the heading for `round + 1`, clears `moving`, and calls `control.NextRound()` and `control.ShowSkill(true)`. Nothing can stop that sequence once it starts. `Born` only writes the position and heading and builds a fresh model, so the old slide keeps running on top of it.

Take a slide that starts at time 0, with the game restarting through `Born(pos, round)` at 0.3 seconds. `Born` puts the transform at `pos`, but the first `DOMove` is still interpolating from where it began toward `GetMovePos(0)`. On the next frame the cannon jumps back onto that path. It then slides to `GetMovePos(1)`, takes the heading of the old round plus one, and `NextRound` and `ShowSkill(true)` fire into the new game. Until then `moving` stays true, so `CanShot` returns false and the player cannot fire at the start of the round. With the change, `Born` first stops any slide under way and clears `moving`, then sets the position. The cannon stays at `pos` with the heading from `GetDesAngle(round)`, and no stray callback arrives.

`Explosion` has the same hole. It hides the model, but a slide that is still running will still advance the round and show the skill for a cannon that is gone. A new game probably follows an explosion, so that pop-up is wrong. `Explosion` will stop the slide as well. That leaves `moving` false, but `CanShot` still answers false because the model is inactive. `Born` puts the cannon back where it belongs anyway.

To make stopping possible I keep the move sequence in a field and add one small private routine. It kills the sequence if it is still active, forgets it, and clears `moving`. I test with DOTween's `IsActive` extension. It accepts a null tween and is false for a sequence that already finished and was auto-killed, so calling `Kill` on a dead tween never comes up. `Moving` calls the same routine before it begins. A second `Moving` call therefore replaces the first instead of running beside it, which would otherwise call `NextRound` twice. I kill rather than complete the sequence on purpose. Completing it would run the callback, and that callback is exactly what must not happen.

The camera shake has the stacking problem in a visible form. `ShakeCamera` reads `cameraTrans.localPosition` as its resting point, rises 0.2 in 0.05 seconds and returns in another 0.05. Suppose the camera rests at (0, 3, -6) after `MoveCamera` and a second shake comes 0.03 seconds into the first. It reads a y somewhere between 3 and 3.2. It rises from there and returns to that raised y, and because it finishes last it leaves the camera above 3. Every overlapping pair adds a little more drift.

The fix remembers the resting point of the running shake in a field alongside the sequence. A new shake that finds the old one still active kills it and puts the camera back at that remembered point. Only then does it read the rest position. In the example above the second shake starts from (0, 3, -6) and ends there. Restoring is better here than letting the old shake finish. A finished shake would be cut short by the new one anyway, and restoring keeps a single source for the resting point.

The swell in `SuperTime` targets `paoGameObject.transform`, while `CreatePao`, reached from `Born` and from `UpateSkin`, destroys that object. A skin change during a swell leaves DOTween driving a destroyed transform. I keep the swell sequence in a field too. `CreatePao` stops it before destroying the old model, and `SuperTime` stops a running swell before starting a new one. A swell that restarts from its current scale still goes to 1.3 and back to `Vector3.one`, so the end state is the same as today, without two sequences fighting over the scale.

I thought about guarding `Moving` with an early return while `moving` is true. That would ignore a deliberate new move, and it would do nothing for `Born` or `Explosion`, which are the real cases. Keeping handles to the running tweens and stopping them where their target state ends covers every case with one idea. Another option was to tag tweens with ids and kill them through `DOTween.Kill`. Plain fields are closer to how the file already works.

`MoveCamera` is left alone. Its tween writes absolute positions along its own path, so an overlapping shake only disturbs a frame or two. The public surface stays the same: `OnInit`, `Born`, `Moving`, `CanShot`, `Shot`, `MoveCamera`, `ShakeCamera`, `UpateSkin`, `SuperTime` and `Explosion` keep their signatures. `paoGameObject` stays internal, since `GameControl` hands it to `SkillParticle`. The comment in `CanShot` about `Born` coming first stays true.

One edge case is `Born` running before `Moving` has ever been called. The move field is null, `IsActive` is false, and only `moving = false` happens, which matches its default. `Explosion` before any slide behaves the same way. Another is a shake whose camera was moved by something else mid-shake. Restoring the remembered point would undo that move, but the only other mover here is `MoveCamera`, and its running tween overrides the position on its next update.

A test should start `Moving`, call `Born` partway through, and check three things. The transform stays at the given position after the old duration has passed, `NextRound` is not called, and `CanShot` is true right away. The same test with `Explosion` in place of `Born` should see no `ShowSkill(true)`. Two `ShakeCamera` calls 0.03 seconds apart should leave `cameraTrans.localPosition` equal to its starting value once both finish. `UpateSkin` during `SuperTime` should raise no tween warnings about a destroyed target.

@@ -14,6 +14,11 @@
     internal GameObject paoGameObject;
     GameControl control;
     bool moving;
+    Sequence moveSequence;
+    Sequence shakeSequence;
+    Sequence superSequence;
+    // Where the camera rested when the running shake began.
+    Vector3 shakeRestPos;
 
     public void OnInit(GameControl control)
     {
@@ -22,6 +27,8 @@
 
     public void Born(Vector3 pos, int round)
     {
+        // A slide left from before would keep dragging the cannon and move the round on.
+        StopMoving();
         this.transform.position = pos;
         this.transform.localEulerAngles = control.GetDesAngle(round);
         CreatePao();
@@ -30,6 +37,8 @@
     // The cannon model of the skin in use.
     void CreatePao()
     {
+        // The old model is about to go, so its swell must not keep scaling it.
+        StopSuperTime();
         if (paoGameObject != null)
         {
             GameObject.Destroy(paoGameObject);
@@ -41,10 +50,23 @@
         paoGameObject.transform.localEulerAngles = Vector3.zero;
     }
 
+    // Drops a slide still under way, so its callback never moves the round on.
+    void StopMoving()
+    {
+        if (moveSequence.IsActive())
+        {
+            moveSequence.Kill();
+        }
+        moveSequence = null;
+        moving = false;
+    }
+
     public void Moving(int round)
     {
+        StopMoving();
         moving = true;
         Sequence mySequence = DOTween.Sequence();
+        moveSequence = mySequence;
         // The false argument turns off DOTween's snapping to whole units.
         mySequence.Append(this.transform.DOMove(control.GetMovePos(0), 0.5f, false));
         mySequence.Append(this.transform.DOMove(control.GetMovePos(1), 0.5f, false));
@@ -78,8 +100,16 @@
 
     public void ShakeCamera()
     {
-        Vector3 pos = cameraTrans.localPosition;
+        // A shake still under way has lifted the camera, so settle it back before measuring.
+        if (shakeSequence.IsActive())
+        {
+            shakeSequence.Kill();
+            cameraTrans.localPosition = shakeRestPos;
+        }
+        shakeRestPos = cameraTrans.localPosition;
+        Vector3 pos = shakeRestPos;
         Sequence mySequence = DOTween.Sequence();
+        shakeSequence = mySequence;
         // A 0.2 rise and return, 0.05 seconds each way.
         mySequence.Append(cameraTrans.DOLocalMove(pos + Vector3.up * 0.2f, 0.05f, false));
         mySequence.Append(cameraTrans.DOLocalMove(pos, 0.05f, false));
@@ -93,14 +123,28 @@
 
     public void SuperTime()
     {
+        StopSuperTime();
         Sequence mySequence = DOTween.Sequence();
+        superSequence = mySequence;
         // The model swells to 1.3 times its size and back, 0.2 seconds each way.
         mySequence.Append(paoGameObject.transform.DOScale(Vector3.one * 1.3f, 0.2f));
         mySequence.Append(paoGameObject.transform.DOScale(Vector3.one, 0.2f));
     }
 
+    // Stops a swell still under way; the model it scales may be about to go.
+    void StopSuperTime()
+    {
+        if (superSequence.IsActive())
+        {
+            superSequence.Kill();
+        }
+        superSequence = null;
+    }
+
     public void Explosion(Color c)
     {
+        // A slide still under way would move the round on and show the skill after the cannon is gone.
+        StopMoving();
         SharedInstance<EffectManager>.Instance.CubeExplosion(paoGameObject, c);
         paoGameObject.SetActive(false);
     }
